The motion test screen makes it tedious to check a whole character. Every timeline has to be picked by hand, and the screen loses track of what is playing: secret-button motions leave the label text unchanged, and the dropdown starts on its first option while idle plays. I want N and P to step to the next and previous timeline, wrapping at the ends, and T to start or stop an automatic tour, three seconds each by default and adjustable in the inspector. Text and dropdown should follow whatever plays. Until the player supplies its labels, the screen should wait without throwing.

This screen exists to look at an EmotePlayer's motions, yet the only way to reach an arbitrary timeline is to open the dropdown and choose it. For a character with a few dozen timelines that is slow, and it is easy to skip one. What I want is a way to walk the whole list, by hand or unattended, with the screen saying truthfully which timeline is on at each moment.

The second half of that is where the present code falls short. Three places start a timeline, and each does its own share of the bookkeeping. Start writes the idle label into lavelName and then calls DoMotion. SelectDropDown writes the text and then sets emote.mainTimelineLabel directly. DoMotion itself only sets the player's label. So a blush or anger motion started by tapping changes the character while the text keeps the previous name, and nothing ever moves the dropdown to match.

The stale dropdown is more than cosmetic. A Unity Dropdown raises its change event only when the value actually changes. Suppose the player lists A, B and C, and motionMap gives B for Idle. Today Start plays B, the options are appended, and the dropdown value stays at its usual 0, which is A. Choosing A then leaves the value at 0, so SelectDropDown is not called and A does not play until something else has been picked first. With the dropdown synchronised once the options exist, its value becomes 1, and choosing A is a real change from 1 to 0 that plays A.

I therefore route everything through one method, PlayLavel, which remembers the label, writes the text, sets the player and moves the dropdown. DoMotion keeps its lookup and hands the result over, and SelectDropDown hands over the chosen entry. Start no longer needs its own text assignment, because the text it wrote is the same idle label that DoMotion now writes. Patching the missing text into each caller would fix today's symptom, but stepping adds another way to start a timeline, and it would be one more place to forget.

Moving the dropdown from code has a catch: assigning value raises the same event a user's pick does, and that event is probably wired to SelectDropDown in the scene. Without care each step would set the player's label twice, which might restart the motion. Newer Unity versions have a setter that does not notify, but I don't know which version the project is on, so I use a small flag, syncingDropDown, that is true only during the assignment and makes SelectDropDown return at once. I call RefreshShownValue afterwards because assigning an unchanged value does not redraw the caption, which matters when the idle label happens to be the first option.

Stepping works from the label that is playing, not from the dropdown's value, so it also continues sensibly after a tap or a pick. StepLavel finds that label in timelineLavels and takes (index + step + count) % count. With A, B and C, N on C gives (2 + 1 + 3) % 3, which is 0, so it wraps to A; P on A gives (0 - 1 + 3) % 3, which is 2, so it wraps to C. Under the present code neither key does anything at all.

A motion's label may be absent from the list the player reports. In that case the lookup gives -1. For N the formula lands on 0, the first entry, without special treatment. For P it would land on the second to last of a longer list, so I set the index to 0 first, and the step back then reaches the last entry. The dropdown has no option to point at for such a label, so it stays where it was while the text still shows the name. I am assuming that labels are unique within a player; with a repeated name the lookup always finds the first occurrence and the walk would loop early.

The tour is a bool and an elapsed time advanced by Time.deltaTime, and it uses the same step as N. PlayLavel resets the elapsed time, so a pick, a tap or a manual step during the tour gets its full interval before the tour moves on from there. Keys and timer share one if/else chain, so a key press in the frame when the interval runs out moves one entry and not two. T leaves the current timeline playing whether it starts or stops the tour. I considered a coroutine, but it would have to be restarted on every manual change, and a counter in Update is simpler to follow.

The choice of keys needs some thought because the dropdown may hold the UI focus. Arrow keys, and in Unity's default input setup W, A, S and D as well, move that focus, and space or return can open the list. N, P and T are not part of those defaults, so they should not interfere with the dropdown.

Update also has to cope with labels that are not there yet. The comment in InitDropDown says that the check repeats on the next frame while mainTimelineLabels yields null, and it does, but only because foreach over null throws and Unity carries on with the next frame. I return before the loop instead, so waiting is quiet. Stepping is skipped while the array is null or empty, which also keeps the modulo away from a count of zero.

The interval is a serialized field with a default of 3f, so existing scenes should pick up three seconds without being touched. A value of zero or less would advance on every frame; I leave that to whoever sets it in the inspector. SelectDropDown keeps its name and its parameter, so the scene's event binding should still hold.

A check of this should pin down a few things: after the labels arrive, the dropdown shows the idle entry and idle has not been started a second time; a tap updates both text and dropdown; N on the last entry goes to the first and P on the first to the last; P from an unlisted label reaches the last entry; a manual pick during the tour holds for the whole interval; and a player that returns null for some frames raises nothing and then fills the options exactly once.

@@ -2,7 +2,9 @@
  * Test screen for an EmotePlayer that sets its mainTimelineLabel. motionMap gives the label for
  * each MotionType, and Start plays the idle label. Update fills the dropdown with the player's
  * main timeline labels once they are available, and picking an option plays that label. Repeated
- * taps on SecretButtoun step through four blush motions and then anger.
+ * taps on SecretButtoun step through four blush motions and then anger. N and P step to the next
+ * and previous timeline, and T starts or stops a tour that plays them all in turn. The label text
+ * and the dropdown follow whatever plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,14 +52,42 @@
 	[SerializeField]
 	private Text lavelName;
 	
+	// Seconds each timeline plays before the tour moves on to the next one.
+	[SerializeField]
+	private float tourInterval = 3f;
+	
+	private string currentLavel;
+	private bool touring;
+	private float tourElapsed;
+	// True while SyncDropDown moves the dropdown, so that its change event does not play the label again.
+	private bool syncingDropDown;
+	
 	void Start () {
-		lavelName.text = motionMap [MotionType.Idle];
 		DoMotion (MotionType.Idle);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		InitDropDown ();
+		if (timelineLavels != null && timelineLavels.Length > 0) {
+			StepTimelines ();
+		}
+	}
+	
+	void StepTimelines(){
+		if (Input.GetKeyDown (KeyCode.T)) {
+			touring = !touring;
+			tourElapsed = 0f;
+		}
+		if (touring) {
+			tourElapsed += Time.deltaTime;
+		}
+		
+		if (Input.GetKeyDown (KeyCode.P)) {
+			StepLavel (-1);
+		} else if (Input.GetKeyDown (KeyCode.N) || (touring && tourElapsed >= tourInterval)) {
+			StepLavel (1);
+		}
 	}
 	
 	void InitDropDown(){
@@ -65,11 +95,16 @@
 		// repeats the next frame, and once it is set the options are added only once.
 		if (timelineLavels == null) {
 			timelineLavels = emote.mainTimelineLabels;
+			if (timelineLavels == null) {
+				return;
+			}
 
 			foreach (var name in timelineLavels) {
 				Dropdown.OptionData dropdown = new Dropdown.OptionData(name);
 				dropDown.options.Add(dropdown);
 			}
+			// A motion is already playing by now, so point the new options at it.
+			SyncDropDown ();
 		}
 	}
 	
@@ -78,8 +113,10 @@
 	/// options only if the dropdown had none before InitDropDown appended them.
 	/// </summary>
 	public void SelectDropDown(int num){
-		lavelName.text = timelineLavels [dropDown.value];
-		emote.mainTimelineLabel=timelineLavels [dropDown.value];
+		if (syncingDropDown) {
+			return;
+		}
+		PlayLavel (timelineLavels [dropDown.value]);
 	}
 	
 	private int secretTouchCount;
@@ -105,6 +142,37 @@
 		// A MotionType absent from motionMap makes the indexer throw KeyNotFoundException.
 		var name = motionMap [motionType]; 
 
-		emote.mainTimelineLabel=name;
+		PlayLavel (name);
+	}
+
+	// Every way of starting a timeline ends here, so that the text and the dropdown follow it.
+	private void PlayLavel(string lavel) {
+		currentLavel = lavel;
+		tourElapsed = 0f;
+		lavelName.text = lavel;
+		emote.mainTimelineLabel = lavel;
+		SyncDropDown ();
+	}
+
+	private void SyncDropDown() {
+		int index = timelineLavels == null ? -1 : System.Array.IndexOf (timelineLavels, currentLavel);
+		// A label the player does not list has no option to point at.
+		if (index < 0) {
+			return;
+		}
+		syncingDropDown = true;
+		dropDown.value = index;
+		syncingDropDown = false;
+		dropDown.RefreshShownValue ();
+	}
+
+	private void StepLavel(int step) {
+		int count = timelineLavels.Length;
+		int index = System.Array.IndexOf (timelineLavels, currentLavel);
+		// From a label outside the list, N enters at the first timeline and P at the last.
+		if (index < 0 && step < 0) {
+			index = 0;
+		}
+		PlayLavel (timelineLavels [(index + step + count) % count]);
 	}
 }
